Reading an external output from the service fails completely when an optional id arrives blank instead of missing. A blank change user, create user, characteristic value config, external device or measurement config should mean that no such id is set, just as an absent one does, so that an otherwise good record is not lost. Required ids and text that is not a valid id must still be rejected.

ServiceToBusiness reads five optional ids from strings: ChangeUser, CharacteristicValueConfig, CreateUser, ExternalDevice and MeasurementConfig. Each one is compared with null and, if it is not null, handed to the System.Guid constructor. That constructor throws a FormatException for an empty or whitespace string, so a field that is present but carries no text takes the parsing branch and fails. The surrounding catch turns this into a CommunicationTranslatorException, and the whole output is lost because of one field that says nothing.

Take a record with valid BaseUuid and CurrentUuid and an ExternalDevice of zero length. Today the null test passes, the constructor throws, and the caller gets "Cannot translate" with the ExternalOutputType name. With the new reading, ExternalDeviceGuid is null and the other fields are filled as usual. A MeasurementConfig of "not-a-guid" fails under the present code and keeps failing the same way, since it is real text and dropping it would hide a broken link. A valid id gives the same Guid as before, and a null string still gives null.

The five conditions are the same rule written out five times, so I put the rule in one small private helper instead of widening each condition in place. That way no field can drift from the others. Guid.TryParse would be shorter, but it would also turn malformed ids into null, which is exactly the silent loss I want to avoid. I test for whitespace and not only for zero length, because a string of spaces holds no more of an id than an empty one and the constructor rejects it too. BaseUuid and CurrentUuid keep the direct constructor call: a record without them has no usable identity, so a blank there should stay an error.

The outgoing direction needs no change in behaviour. Its documentation says that a missing optional id becomes a null string and not an empty one, so what we send is already unambiguous. An id that came in blank would therefore go out as null if the record is sent back, which has the same meaning. The same documentation also states that the reading side checks only against null. That stops being true, so it has to be reworded, as does the comment above the mapping that says when optional ids are parsed.

Tests should set each of the five fields in turn to an empty string and to a few spaces, and expect null in the matching property with the rest of the record intact. They should also pin that a malformed optional id, and a blank BaseUuid or CurrentUuid, still raise CommunicationTranslatorException, and that valid ids in all five fields come through unchanged. The one difference a caller can notice is a translated record where a blank optional id used to raise that exception.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Optional ids use the null-conditional operator. A missing ChangeUser, CreateUser,
         /// characteristic value config, external device or measurement config therefore becomes a
-        /// null string, not an empty one, and ServiceToBusiness checks those strings only against
-        /// null.
+        /// null string, not an empty one. ServiceToBusiness is more lenient and also reads a blank
+        /// string in one of those fields as a missing id.
         /// </summary>
         protected override ExternalOutputType BusinessToService(IEntityTranslatorService service,
             NhExternalOutput value)
@@ -59,22 +59,23 @@
         {
             try
             {
-                // Optional config ids, users and ExternalDevice are only parsed when present;
-                // required ids such as BaseUuid throw on null or malformed strings and are
-                // reported as CommunicationTranslatorException.
+                // Optional config ids, users and ExternalDevice are only parsed when they hold
+                // text; null and blank strings both mean that the id is not set. Required ids such
+                // as BaseUuid throw on null, blank or malformed strings and are reported as
+                // CommunicationTranslatorException, as are malformed optional ids.
                 return new NhExternalOutput
                 {
                     Active = value.Active,
                     BaseUuid = new System.Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(System.DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new System.Guid( value.ChangeUser) : (System.Guid?)null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new System.Guid(value.CharacteristicValueConfig) : (System.Guid?) null,
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
+                    CharacteristicValueConfigGuid = ToOptionalGuid(value.CharacteristicValueConfig),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(System.DateTime?),
-                    CreateUser = value.CreateUser != null ? new System.Guid( value.CreateUser) : (System.Guid?)null,
+                    CreateUser = ToOptionalGuid(value.CreateUser),
                     CurrentUuid = new System.Guid( value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice != null ? new System.Guid(value.ExternalDevice) : (System.Guid?)null,
+                    ExternalDeviceGuid = ToOptionalGuid(value.ExternalDevice),
                     ExternalOutputDetailsObject = value.ExternalOutputDetails == null ? null : service.Translate<NhExternalOutputDetails>(value.ExternalOutputDetails),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new System.Guid(value.MeasurementConfig) : (System.Guid?) null,
+                    MeasurementConfigGuid = ToOptionalGuid(value.MeasurementConfig),
                     Name = value.Name,
                 };
             }
@@ -83,5 +84,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads an optional id. A null or blank string means that no id is set; any other text
+        /// has to be a valid Guid, otherwise the Guid constructor throws.
+        /// </summary>
+        private static System.Guid? ToOptionalGuid(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return new System.Guid(id);
+        }
     }
 }
